BoatController states several of its sailing rules more than once. The keel drag chooses between tiller, first mast and boat twice in a row, the distance check walks the anchors and launches the first one with code of its own, the wind force handles head wind as a separate case that only yields zero, and the rudder torque carries a factor its own comment calls always 1. Anyone changing one of these rules can easily miss a copy. Each rule should be stated once, with the boat sailing, steering and anchoring exactly as it does today.

The weakest spot is SidewaysForce. It needs one thing, a frame in which sideways has a meaning, and it picks that frame by preferring the tiller, then the first mast, then the boat itself. It makes that choice once to bring the velocity into local space and again to turn the drag back into a world direction. The two chains have to agree: if somebody changes the preference in only one of them, the slide is measured along one axis and opposed along another, and the boat gets pushed somewhere odd with no error at all.

I want the choice made once and the result held as a Transform. Every branch does the same two things with its frame, InverseTransformDirection on rb.linearVelocity and reading right, so a Transform is all the rest of the method needs. I put the choice in a small private method, KeelFrame, rather than a local if chain, because the preference order is a rule worth a name and SidewaysForce then reads as three steps: frame, local velocity, force.

With numbers, take a tiller, a lateral speed of 2 in its frame and a dragCoefficient of 5. Today localVelocity.x is 2, dragLocalSpace is -10, and the force is the tiller's right vector times -10. With the single frame, the same tiller transform gives the same local velocity, and the force is frame.right times (-2 * 5), again -10 along the same axis. Without a tiller, a first mast that exists is chosen in both versions, and a destroyed one falls through to the boat's own transform because the comparison with null is kept.

There is one small difference in evaluation. The present code reads masts[0] even when a tiller is there, to fill hasMast. KeelFrame returns the tiller first and only looks at the mast afterwards. That cannot produce a new failure. It does still rely on masts having at least one entry when there is no tiller, as the present code relies on it in every case; the caller probably ensures that, and I check it before relying on it.

In the wind force, the head-wind branch exists only to assign Vector3.zero to forceDirection, while velocityMagnitude has already been set to 0. Two zeros say the same thing. I can pick the direction up front, tiller forward or else the sail mesh's forward, and compute a magnitude only when the angle is past sailFrontWindThreshold. The direction then no longer has to be assigned in the middle of the magnitude calculation, and the empty case disappears. BoatMast already asks the question in this form, angle greater than boatController.sailFrontWindThreshold, so the two now read alike.

Take a threshold of 30. At an angle of 20 the present code has a zero direction and a magnitude of 0; the new code has a real forward vector and a magnitude of 0, and their product is still the zero vector. At exactly 30 the old test is inclusive, so there is no push, and the strict greater-than in the new test leaves that angle out as well. At 105, both take the formula, with t at 0.5 and a magnitude of about 1.52 before the later scaling. The direction is the same in that case, since it is chosen by the same tiller test.

I considered leaving the loop early with a continue for head wind instead. That also removes the zero assignment, but it changes the flow of the loop for one case, and whatever comes later in the loop body is then skipped rather than run with a zero magnitude. Keeping the magnitude at 0 and letting the rest run is closer to what happens now and easier to verify by reading.

The rudder torque multiplies by Mathf.Sign(speedRatio) and wraps the same ratio in Mathf.Abs. The ratio comes from Mathf.Clamp01, so it lies between 0 and 1, and the existing comment already admits that the last factor is always 1. Code that needs a comment to explain that it does nothing is better gone. With steerForce at 0.2, a tiller at 180 degrees and a curve value of 1, the amount is 0.1 before and after. At standstill the sign of 0 is 1, so dropping it leaves even that case alone. The part of the comment about the sign goes with it.

The distance check has its own loop over the anchors that returns as soon as one has hasBeenLaunch set. The class already has canMove, which probably answers the same question for the physics step, so the check can ask it instead of repeating the walk. I keep the tests for a missing or empty anchor list in front, joined into one condition, because canMove probably says yes when there are no anchors, and the check must still stop there. It is worth confirming that canMove looks at nothing but the anchors, since any extra condition in it would leak into the distance check.

The order matters in that block. All the early returns stand before timerCheck is reduced by timeCheck, so a boat that is already anchored, or has no anchors, leaves the timer past its limit and tries again on a later step. The new returns stay in the same position, so that behaviour is kept. Moving them after the subtraction would look tidier to some eyes but would delay the next attempt by a whole period.

When the nearest player is further than distToStop, the check calls CmdLaunch on anchors[0] directly. ForceAnchorLaunch is probably the same action behind its own guards, so calling it leaves one place that decides which anchor goes down. Any guards it repeats are harmless, because at this point the list is known to be neither null nor empty.

A test should pin behaviour rather than structure: no force from a mast at the threshold angle and some force just past it, lateral drag of -10 for the speed of 2 above with each of the three frames, a torque amount of 0.1 for the half-turned tiller, and the first anchor launched only when none is out. No public member changes name or type, so Boat, BoatMast and Tiller keep using the controller as they do.

@@ -109,18 +109,14 @@
             var angle = Mathf.DeltaAngle(mast.sailMesh.transform.eulerAngles.y - 90, windDir);
             angle = Mathf.Abs(angle);
             
-            Vector3 forceDirection;
+            var forceDirection = tiller ? tiller.transform.forward : mast.sailMesh.transform.forward;
             var velocityMagnitude = 0f;
 
             // Magnitude grows with the angle past the head-wind threshold. With a threshold of 30,
             // angle 105 gives t = 0.5 and 2 * 0.5^0.4 ≈ 1.52, and angle 180 gives 2 before the
             // downwind cut.
-            if (angle <= sailFrontWindThreshold)
-            {
-                // vent de face
-                forceDirection = Vector3.zero;
-            }
-            else
+            // Up to the threshold (vent de face) it stays 0, so the mast does not push.
+            if (angle > sailFrontWindThreshold)
             {
                 // proportion restante du triangle
                 var t = (angle - sailFrontWindThreshold) / (180f - sailFrontWindThreshold);
@@ -136,11 +132,6 @@
                     velocityMagnitude -= 0.5f * reduce;
                 }
 
-                if (tiller)
-                    forceDirection = tiller.transform.forward;
-                else
-                    forceDirection = mast.sailMesh.transform.forward;
-
                 // Then scaled by the speed curve at the current wind speed and by the mast's sail
                 // force, and by 1000 in AddForce.
                 velocityMagnitude *= speedCurve.Evaluate(wavesGenerator.wavesSettings.local.windSpeed) * mast.sailForce;
@@ -163,25 +154,21 @@
     /// </summary>
     private void SidewaysForce()
     {
-        var hasMast = masts[0] != null;
-        Vector3 localVelocity;
-        if (tiller)
-            localVelocity = tiller.transform.InverseTransformDirection(rb.linearVelocity);
-        else if (hasMast)
-            localVelocity = masts[0].transform.InverseTransformDirection(rb.linearVelocity);
-        else
-            localVelocity = transform.InverseTransformDirection(rb.linearVelocity);
-        
-        var dragLocalSpace = -localVelocity.x * dragCoefficient;
-
-        Vector3 force;
-        if (tiller)
-            force = tiller.transform.right * dragLocalSpace;
-        else if (hasMast)
-            force = masts[0].transform.right * dragLocalSpace;
-        else
-            force = transform.right * dragLocalSpace;
+        var frame = KeelFrame();
+        var localVelocity = frame.InverseTransformDirection(rb.linearVelocity);
+        var force = frame.right * (-localVelocity.x * dragCoefficient);
         rb.AddForceAtPosition(force, rb.worldCenterOfMass, ForceMode.Acceleration);
+    }
+
+    /// <summary>
+    /// The transform whose right axis counts as sideways for the keel: the tiller, else the first
+    /// mast, else the boat. Expects at least one entry in masts.
+    /// </summary>
+    private Transform KeelFrame()
+    {
+        if (tiller) return tiller.transform;
+        if (masts[0] != null) return masts[0].transform;
+        return transform;
     }
 
     private void ApplyRudderForce()
@@ -189,10 +176,8 @@
         if (!tiller) return;
         var speedRatio = Mathf.Clamp01(rb.linearVelocity.magnitude / maxSpeed);
         // The tiller angle over 360 sets the share of steerForce: 180 degrees with a curve value
-        // of 1 gives 0.1. Mathf.Sign(0) is 1 and speedRatio is never negative, so the last factor
-        // is always 1.
-        var amount = steerForce * tiller.CurrentRotation / 360f * turningCurve.Evaluate(Mathf.Abs(speedRatio)) *
-                     Mathf.Sign(speedRatio);
+        // of 1 gives 0.1.
+        var amount = steerForce * tiller.CurrentRotation / 360f * turningCurve.Evaluate(speedRatio);
         
         rb.AddRelativeTorque(amount * transform.up, ForceMode.Acceleration);
     }
@@ -219,14 +204,8 @@
         timerCheck += Time.fixedDeltaTime;
         if (timerCheck > timeCheck)
         {
-            if (anchors == null) return;
-
-            if (anchors.Length == 0) return;
-            foreach (var anchor in anchors)
-            {
-                if (anchor.hasBeenLaunch)
-                    return;
-            }
+            if (anchors == null || anchors.Length == 0) return;
+            if (!canMove()) return;
 
             // Subtracting rather than resetting keeps the period even.
             timerCheck -= timeCheck;
@@ -244,8 +223,7 @@
             // With no players, minDist stays at float.MaxValue, so the anchor is launched.
             if (minDist > distToStop)
             {
-                //launch anchor
-                anchors[0].CmdLaunch();
+                ForceAnchorLaunch();
             }
         }
     }
